Today the sort list can end up with the same column in it twice. Adding a sort for a column that is already listed appends a second entry, and editing a row onto another row's column leaves both. Each column should appear only once, and the newest choice should win.

In `SaveRow` the header is first mapped to a table column. After that, the Add button always calls `Rows.Add(sort)`, and the Edit button writes into `Rows[GridFragment.SelectedRow]`. Neither path checks whether another row already uses the same `Header`. Since `Rows` is the parent controller's `Sorts` list, a duplicate probably reaches the paged request as two sort terms on one column. The later one can never change the order, and it contradicts the earlier one when the directions differ. The list itself then looks inconsistent to the user.

I resolve the conflict where the save happens rather than refusing it. Rejecting the save would mean returning false and showing a message, and no such path exists here. `SaveRow` always returns true and refreshes the parent. Keeping the newest choice matches what the user just picked. For Add, I look up an existing row with the same header and replace it in place, which keeps its position in the sort priority. Only when there is no such row do I append. For Edit, I replace the selected row as before, then remove any other row with that header. I use one small lookup that skips a given index, so the Add case passes -1 and the Edit case passes the selected row. I also update the comment above the branches so it describes the new behaviour.

Examples. With rows [Id ascending, Created descending], adding Created ascending currently gives three rows with Created twice. With the change it gives [Id ascending, Created ascending]. Editing row 0 (Id) to Created currently gives [Created ascending, Created descending]. With the change it gives just [Created ascending]. Headers are compared exactly, which is probably safe because they come from the table's own header names.

There is one edge case. When the removed duplicate sits before the selected row, later rows shift up by one. The parent's selection is cleared by `RefreshParent`, but the sort grid's own selection probably still has to be checked after the redraw. Tests should pin down four things: an add with a duplicate header keeps the row count, an add with a new header appends, an edit onto another row's header drops that row, and an edit that keeps its own header removes nothing.

@@ -103,15 +103,29 @@
             // controller.
             sort.Column = GridFragment.Parent.DataController.Table.ColumnForHeader(sort.Header);
 
-            // The Add button appends, and the Edit button replaces the row at the selected index.
+            // The Add button appends, or replaces a sort already on the same header, and the Edit
+            // button replaces the row at the selected index and drops any other row on that header.
             // After any other button the list is left as is, but the parent is still refreshed.
             if (GridFragment.LastClickedButton == MP_Button.MP_AddButton)
             {
-                Rows.Add(sort);
+                var existing = IndexOfHeader(sort.Header, -1);
+                if (existing >= 0)
+                {
+                    Rows[existing] = sort;
+                }
+                else
+                {
+                    Rows.Add(sort);
+                }
             }
             else if (GridFragment.LastClickedButton == MP_Button.MP_EditButton)
             {
                 Rows[GridFragment.SelectedRow] = sort;
+                var duplicate = IndexOfHeader(sort.Header, GridFragment.SelectedRow);
+                if (duplicate >= 0)
+                {
+                    Rows.RemoveAt(duplicate);
+                }
             }
 
             RefreshParent();
@@ -134,6 +148,19 @@
             Rows.RemoveAt(GridFragment.SelectedRow);
             RefreshParent();
             return true;
+        }
+
+        private int IndexOfHeader(string header, int skipIndex)
+        {
+            // Each column may be sorted only once, so rows are matched on their header.
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (i != skipIndex && ((Sort)Rows[i]).Header == header)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override bool SearchCondition(Object data, string searchText)
